Some drawing files fail to load, or load with shapes on the wrong page. A page whose only lines use codes the viewer does not understand throws the later pages out of step. Any shape or text line placed before the first page header aborts the whole load with an error. Unknown codes and stray lines before the first page should be ignored, and every real page should still show.

ReadEv2 parses in three passes, and the second and third must agree on where each page starts. The second pass sizes nData per page. The third pass fills Data using the same page-advance rule: j moves on at a -1 header only at the first header or when k is above zero. In the second pass, k counts every line that is not -1 or -2, including codes the viewer has no handler for. The third pass increments k only for -3 and for 2, 3, 4, 21 and 22. So for a page that holds only unknown codes, the second pass advances j at the next header and the third pass does not. From that point on, the third pass writes each page's shapes into the slots sized for the page before it.

Take a file with "-1 100 100", "5 0 0", "-1 100 100", "2 0 0 10 10", "2 0 0 5 5". Today the second pass gives nData[0]=1 and nData[1]=2, so nPage is 2. In the third pass the second header leaves j at 0, the first line-2 shape goes to Data[0][0], and the second one indexes Data[0][1] on an array of length one. The catch shows an IndexOutOfRange message. nPage stays 2, and the second page's first line is drawn on page one while page two is empty. The fix is to count in the second pass exactly the codes the third pass stores. The example then gives nData[0]=2 and nPage=1, and both lines are drawn on that one page. Counting unknown codes in the third pass as well would also keep the passes aligned. But it would keep blank pages made only of junk and pad Data with unfilled slots, so I narrow the second pass instead.

The second problem is content before the first header. The second pass already tolerates it: k grows while j is -1, and the first header discards that count without storing it. The third pass goes straight to Data[j][k] with j at -1, which throws. A file of "2 0 0 1 1", "-1 10 10", "2 0 0 5 5" therefore ends in an error, and its only page is never filled. I add a branch in the third pass, after the -1 and -2 cases, that ignores anything while j is below zero. For a -3 it still steps over the following text line, just as the other passes do. That file now loads as one page with one line. A colour line before the header is still read and then reset to black at the header, as before.

Files that use only the known codes count exactly as before, so their page numbering does not change. The first pass still counts any line starting with "-1", so n can be larger than needed. That only oversizes nData, wPage and hPage, and nPage is still taken from the non-empty entries.

A test should load each of the two example files and check that the title ends in " 1/1" and that no error is raised. A third case should put a page made only of unknown codes between two real pages and expect two pages in their original order.

@@ -268,7 +268,10 @@
 						}
 						//ページタイトル文字列は無視
 						else if(code == -3) {k++; i++;}
-						else if(code != -2) {k++;}
+						// Only the codes that the third pass stores are counted, so both passes
+						// advance j at the same headers. A page holding only unknown codes
+						// collapses like an empty one.
+						else if(code == 2 || code == 3 || code == 4 || code == 21 || code == 22) {k++;}
 					}
 					// Stores the shape count of the last page, because no header follows it.
 					if(j >= 0)
@@ -325,6 +328,12 @@
 							rgb[0] = byte.Parse(ss[1]);
 							rgb[1] = byte.Parse(ss[2]);
 							rgb[2] = byte.Parse(ss[3]);
+						}
+						else if(j < 0)
+						{
+							// Shapes and text before the first page header belong to no page. The
+							// second pass drops them as well, and the text line after a -3 is skipped.
+							if(code == -3) i++;
 						}
 						else if(code == -3)
 						{
